When the battle-setup lobby gets a bad network command, the failure is hard to trace. A corrupt length prefix goes unnoticed. An unknown command kind throws without naming the sender or which command in the batch was bad. A defined kind that has no handler is skipped silently and leaves the rest of the buffer misread. An unparsable saved Twitter ID fails with the runtime's generic format error. The non-host guard throws with an empty message. Rejected bomb selections are logged under this peer's ID instead of the sender's, and without a reason. Each of these failures should say what went wrong and where.

ExecuteCommand decodes a batch of commands from one buffer. For each command it reads an int that matches the length prefix AddCommand writes, throws that int away, then reads the kind. Because the prefix is discarded, the decoder never checks it. If a handler reads one field too many or too few, the next prefix lands on unrelated bytes. The loop then keeps going until it hits a value that is not a defined kind, or it silently runs a handler on garbage. AddCommand never queues an empty buffer, and a command body cannot be longer than the buffer that holds it minus its own four-byte prefix. So a prefix of 0 or less, or one larger than buf.Length - sizeof(int), can only mean the decoder has lost alignment. I want that reported at the point where it happens, not several commands later.

The existing throw for a kind outside the Command enum already dumps the buffer bytes. It does not name the sending peer, and when the buffer holds several commands it does not say which one failed. In ExecuteCommand the sender is the id argument. Counting commands as the loop runs gives a zero-based position for free. I will put both into every decoding exception the method throws. The byte dump moves into a small static helper so that all three messages format it the same way. The helper writes each byte followed by a comma, which is the same text the inline loop builds today, and it uses a StringBuilder from the already imported System.Text namespace.

The switch has no default branch. The comment above it says that a defined kind without a case is consumed only as far as its kind, and that its fields are left for the next pass. In practice that guarantees the rest of the buffer is misread, because those leftover fields get parsed as the next length prefix and kind. Every kind generated in this file has a case, and so does ChangeComDifficulty, which another part of the class generates. Probably nothing legitimately sends a handler-less kind, though that is worth confirming against the enum. A default branch that throws with the kind name, the sender and the index turns a confusing downstream failure into a direct one. The comment describing the old skip becomes false, so it changes to describe the throw.

I considered wrapping each handler call in a try/catch and rethrowing with the sender and index attached. That would also cover failures inside the handlers. But it changes the type and message of exceptions that handlers already throw on purpose, such as the two explicit ones in ExecuteCommand_AddPlayer for the online host, and whatever shows exceptions to the user would then show a different text. So I keep the new checks at the decoder's own decision points and leave handler exceptions untouched.

Here is the first example. A batch from sender 3 holds a valid AddPlayer command followed by a command whose prefix reads as 0. Today the 0 is ignored, the next int is taken as the kind, and either a handler runs on misaligned data or the unknown-kind exception fires with only the kind and the bytes. With the new lines the second command throws "ネットワークコマンドの長さが異常です。 Sender=3 Index=1 Length=0 : " followed by the bytes. The second example is a kind of 99 that is not in the enum, arriving from sender 3 as the first command. Today the message is the prefix text, "99 : ", then the bytes. Afterwards it keeps that opening and adds "Sender=3 Index=0 : " before the bytes.

ExecuteCommand_AddPlayer reads externalMapCount and loops while i is below it. A negative count just yields an empty key list, which hides the fact that the count field was read from the wrong place. A negative count has no legitimate meaning, so I reject it with a message that names the sender and the value. The IsEnd guard on the loop stays as it is. A positive count that is too large still produces fewer keys, as before.

GenerateCommand_AddPlayer calls long.Parse on LoadTwitterConfirm.ID once for the name and, when the icon setting is on, again for the icon. A saved ID that is not a decimal integer throws a FormatException with the runtime's generic wording, which tells the user nothing about the stored setting. I parse once with long.TryParse. Its default style accepts exactly the same strings as long.Parse, so any ID that works today still works. The parsed value is reused for both lookups. On failure I throw an exception saying that the saved Twitter ID is not numeric and that the link should be set up again. I deliberately leave the ID itself out of the message. Callers will notice that the exception type changes from FormatException to Exception. That probably catches nothing today, but any handler that targets FormatException should still be checked.

I thought about falling back to empty name and icon strings instead of throwing, as the no-ID branch does. But the raw ID string has already been exported by that point. Peers would then store an ID that the other paths treat as parseable, and the corruption would spread quietly. Failing loudly with a clear cause is the better error handling here, and the field layout of the command stays exactly the same.

GenerateCommand_MoveToSelectingFanctions guards the host-only rule with a bare throw new Exception(), so the failure carries no text at all. I give it a message saying that only the host may generate the move to faction selection, and I add this peer's ID and the host ID. That makes the mismatch obvious when the two IDs disagree. The condition itself is unchanged.

ExecuteCommand_SelectBomb has failure log lines that mislabel the sender. The sendPlayer-null line puts the sender id into "id=". The targetPlayer-null line and the final rejection line put GetSelfID() into the same field. When a remote peer's selection is rejected, the log therefore names this peer. I pass id in both places so that "id=" consistently means the sender within the method. The success line is not a failure report, so I leave it alone.

The final rejection also does not say why it was refused. Three conditions can reject a command: nonObserver, sameUser and validIndex. I add a reason that names the first one to fail, in the same order the combined condition reads them. The reason is ObserverOrLocked when the sender is an observer or has locked. It is NotPermitted when the target is neither the sender's own entry nor an allowed COM. Otherwise it must be InvalidIndex, because the else branch runs only when not all three hold.

Here is an example of the bomb log. This peer is 1, sender 2 sends index 5, and the target's Bomb array has length 3. Today the log says "id=1; target=...; index=5; bomb=...;". Afterwards it says "id=2; ... index=5; bomb=...; reason=InvalidIndex;". For a locked sender the reason becomes ObserverOrLocked, whatever the index.

Nothing on the wire changes. AddCommand, the prefix format and every generator's field order stay the same, so peers running the current decoder still understand the commands this one sends. The only behavioural differences are that decoding now fails earlier, on malformed prefixes, negative map counts and handler-less kinds, and that exception and log texts differ.

A test should feed ExecuteCommand through ReceiveBuffer(id, buffer) with a prefix of 0 and check for the length error, including the sender and index. It should send two commands where the second has an undefined kind and check for Index=1. It should send a defined kind that has no case, if the enum has one. It should confirm that a well-formed multi-command batch still returns true. For the generator, a non-numeric saved ID should throw the new message, and a numeric one should produce the same bytes as before.

@@ -284,25 +284,33 @@
             // importer reaches the end, and each handler must consume exactly its own fields so
             // the next command starts in the right place.
             BufferImporter importer = new BufferImporter(buf);
+            // Zero-based position of the current command within the buffer. Error messages carry
+            // it together with the sender ID so the faulty command can be told apart from the
+            // ones around it.
+            int commandIndex = 0;
 
             while (!importer.IsEnd())
             {
-                // The first int of each command matches the length prefix AddCommand writes. It is
-                // read and discarded, and the command kind comes next.
-                importer.ImportAsInt();
+                // The first int of each command matches the length prefix AddCommand writes.
+                // AddCommand never queues an empty command, and no command can be longer than the
+                // buffer minus its own prefix, so a prefix outside that range means the previous
+                // command was misread. A valid prefix is discarded and the command kind comes next.
+                int length = importer.ImportAsInt();
+                if (length <= 0 || length > buf.Length - sizeof(int))
+                {
+                    throw new Exception("ネットワークコマンドの長さが異常です。 Sender=" + id + " Index=" + commandIndex + " Length=" + length + " : " + DescribeBuffer(buf));
+                }
                 int kind = importer.ImportAsInt();
 
-                // A kind outside the Command enum throws, and the message lists every byte of the
-                // buffer.
+                // A kind outside the Command enum throws. The message names the sender and the
+                // command position and lists every byte of the buffer.
                 if (!Enum.IsDefined(typeof(VSSelect.Command), kind))
                 {
-                    string message = "異常なネットワークコマンドを検出しました。 " + kind + " : ";
-                    foreach (byte b in buf) { message += b + ","; }
-                    throw new Exception(message);
-                }
-
-                // Any defined kind without a case below is consumed only as far as its kind,
-                // leaving its fields for the next loop pass.
+                    throw new Exception("異常なネットワークコマンドを検出しました。 " + kind + " : Sender=" + id + " Index=" + commandIndex + " : " + DescribeBuffer(buf));
+                }
+
+                // A defined kind without a case below throws in the default branch, because its
+                // fields cannot be skipped and the rest of the buffer would be misread.
                 VSSelect.Command command = (VSSelect.Command)kind;
 
                 switch (command)
@@ -321,7 +329,10 @@
                     case VSSelect.Command.MoveToStartingGame: ExecuteCommand_MoveToStartingGame(id, importer); break;
                     case VSSelect.Command.SendMessageForAll: ExecuteCommand_SendMessageForAll(id, importer); break;
                     case VSSelect.Command.ChangeCOMDifficulty: ExecuteCommand_ChangeComDifficulty(id, importer); break;
-                }
+                    default:
+                        throw new Exception("処理できないネットワークコマンドを検出しました。 " + command + " : Sender=" + id + " Index=" + commandIndex + " : " + DescribeBuffer(buf));
+                }
+                commandIndex++;
             }
             // The method returns true only after every command in the buffer has been handled. All
             // failures leave it by exception instead.
@@ -329,6 +340,16 @@
         }
 
         /// <summary>
+        /// Lists every byte of a command buffer, each followed by a comma, for error messages.
+        /// </summary>
+        private static string DescribeBuffer(byte[] buf)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (byte b in buf) { builder.Append(b).Append(','); }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Field order must match ExecuteCommand_AddPlayer: kind, player name, the ID from
         /// LoadTwitterConfirm, display name, icon URL, key count, then each external map key.
         /// </summary>
@@ -352,14 +373,20 @@
             // ツイッターＩＤが存在するなら
             if (LoadTwitterConfirm.ID != "")
             {
-                // With an ID present, it is parsed as a long to look up the name and icon.
-                // long.Parse throws if the stored ID is not a decimal integer.
-                exporter.Export(twitterInfo.getName(long.Parse(LoadTwitterConfirm.ID)));
+                // With an ID present, it is parsed once as a long to look up the name and icon.
+                // A stored ID that is not a decimal integer throws with a message saying so,
+                // before anything is looked up.
+                long twitterNumericID;
+                if (!long.TryParse(LoadTwitterConfirm.ID, out twitterNumericID))
+                {
+                    throw new Exception("保存されているツイッターＩＤが数値ではありません。ツイッター連携の設定をやり直してください。");
+                }
+                exporter.Export(twitterInfo.getName(twitterNumericID));
 
                 // The icon field is always written, empty when the icon setting is off, so the
                 // receiver can read a fixed number of strings.
                 if( Config.Instance.ConfigRoot.BasicSetting.WholeSetting.UseTwitterIcon )
-                    exporter.Export( twitterInfo.getProfileImage( long.Parse( LoadTwitterConfirm.ID ) ) );
+                    exporter.Export( twitterInfo.getProfileImage( twitterNumericID ) );
                 else
                     exporter.Export( string.Empty );
             }
@@ -398,6 +425,12 @@
             string twitterName = importer.ImportAsString();
             string twitterImageURL = importer.ImportAsString();
             int externalMapCount = importer.ImportAsInt();
+            // A negative count can only come from a misread buffer, so it is rejected instead of
+            // being treated as an empty key list.
+            if (externalMapCount < 0)
+            {
+                throw new Exception("AddPlayerコマンドの外部マップ数が異常です。 Sender=" + id + " Count=" + externalMapCount);
+            }
             List<string> externalMapKeyList = new List<string>();
             // The key loop also stops at the end of the buffer, so a list shorter than its count
             // produces fewer keys instead of reading past the data.
@@ -719,7 +752,7 @@
             {
                 if (logger != null)
                 {
-                    logger.WriteLine("FailedCommand(SelectBomb) id={0}; target={1}(null); index={2}; bomb={3};", GetSelfID(), target, index, bomb);
+                    logger.WriteLine("FailedCommand(SelectBomb) id={0}; target={1}(null); index={2}; bomb={3};", id, target, index, bomb);
                 }
                 return;
             }
@@ -758,7 +791,9 @@
             {
                 if (logger != null)
                 {
-                    logger.WriteLine("FailedCommand(SelectBomb) id={0}; target={1}; index={2}; bomb={3};", GetSelfID(), target, index, bomb);
+                    // The reason names the first check that rejected the command.
+                    string reason = !nonObserver ? "ObserverOrLocked" : !sameUser ? "NotPermitted" : "InvalidIndex";
+                    logger.WriteLine("FailedCommand(SelectBomb) id={0}; target={1}; index={2}; bomb={3}; reason={4};", id, target, index, bomb, reason);
                 }
             }
         }
@@ -983,8 +1018,9 @@
 
         private byte[] GenerateCommand_MoveToSelectingFanctions()
         {
-            // Only the host may generate this command. Any other peer gets an exception.
-            if (!IsHost()) throw new Exception();
+            // Only the host may generate this command. Any other peer gets an exception naming
+            // both its own ID and the host ID.
+            if (!IsHost()) throw new Exception("ホスト以外は陣営選択への移行コマンドを生成できません。 SelfID=" + GetSelfID() + " HostID=" + GetHostID());
             // Teams and COM slots are assigned before serializing, so the snapshot sent to peers
             // already includes them.
             AssignTeamsAndCom();
